The command tests repeat a lot of plumbing. Storing text in a global variable, turning a global switch on and pointing a text manipulation at a global variable are spelled out in full each time. Ranges of variables to check are counted by hand, and the video test writes its rectangle twice although the point is that both are the same. The detail each test is about gets lost in this. Please make the tests shorter and easier to read, so that the unusual operand stands out. Every existing check must stay, with the same commands and expected values.

The tests here are lists of commands handed to game.Run, followed by a look at the party's variables and switches. The lists mix two kinds of line: preparation, such as storing "10" or "abc" in a variable, and the command whose odd operand is the reason for the test. Both are written as full object initialisers with the same weight, so a reader has to compare property lists to find out which line matters.

The default value test shows it best. Three of its six commands only store "10" in variables 1, 2 and 3. The other three carry an Operation and deliberately have no Value, and that absence is the subject. Because both kinds start with new VariableCommand and an Index, the missing Value is easy to overlook. I want preparation to read as SetVariable(1, "10") and leave the command without a Value written out in full.

That decides how far the shortening goes. I could add a second helper taking an index, an operation and an optional value, and use it for Add, Subtract and Multiply too. It would have to pass something for the missing operand, and then the command would no longer be left at its own default, which is exactly what the test exercises. So SetVariable sets Index and Value only, never touches Operation, and is used only where the present line sets those same two properties.

Turning a switch on follows the same pattern. The conditional command's success list and the function test both build a SwitchCommand with an Index and Value = true, three times in all. TurnOn(index) sets the same two properties. The by-reference switch command in the function also has Value = true, but it adds IsReference and IsReferenceLocal, so it stays explicit; hiding those flags would hide what the test is about.

The substring test has the heaviest repetition. Each VariableManipulationCommand takes five lines, and the two differ only in the variable index and the manipulator. The Target is always a VariableOrValue with IsGlobalVariable = true. Manipulate takes the index and a ready-made SubstringVariableManipulator. I pass the manipulator rather than a start and a length, because the second one sets no Length, and a numeric parameter would force me to choose a value that the test currently leaves alone.

The checks on several variables have a smaller weakness. They write a range such as 1..4 next to an array of three texts, and the reader, or whoever adds a fourth case, must keep the exclusive end in step with the array. The comment above the first one exists partly to explain that arithmetic. AssertVariables takes the first index and the expected texts and derives the end from how many texts there are.

For the default value test the numbers work out the same. At present the array holds "10", "10", "0" and the range is 1..4. With AssertVariables(1, "10", "10", "0") the expected array has length 3, so the range is 1..(1 + 3), again 1..4, and the same Select over Value is compared with the same three texts. If Multiply left "10" behind, the third element would differ from "0" in both forms, so the check loses no strength.

The substring test gives a second example. Variable 1 holds "abc", the manipulator has Index 2 and Length 2, and the expected text is "c". Today the range is 1..3 for two expected texts; the helper computes 1..(1 + 2), which is also 1..3. The commands reach Run in the same order too: both stores first, then the manipulation of variable 1, then that of variable 2. Only the way they are written differs.

The comment about the range 1..4 would stop being true once the range is no longer in the test, so it has to change along with the call. What remains worth saying is that variables 1, 2 and 3 are compared as stored text and not as numbers. That distinction matters, since a numeric comparison would accept other spellings of the same value.

In the function test the difficulty is nesting rather than repetition. The four commands of the function body sit inside a Commands initialiser, inside a Script, inside a Function, inside a call to Items.Add. Naming the script as a local first removes one level and puts OutputSwitchCount and Script together on one line. The function still has one output switch and the same four commands in the same order, and it is still added before Run is called.

The video test repeats values instead of structure. Its comment says the change asks for the rectangle the video already plays at, but nothing ties the 0.25f and 0.5f in ChangeVideoCommand to those in PlayVideoCommand. If someone alters one side, the test quietly becomes a different one. Constants for the video number, the x position and the size, used by both commands, make the equality hold by construction. Y = 0f stays a literal, because the play command does not set Y and relies on its default there.

I considered turning the default value test into a theory with one case per operation. That would remove the repetition in that method, but it would also replace one script of six commands with three separate runs, and it would do nothing for the other tests. Small private helpers serve several tests at once and leave each one running the script it runs today.

The helpers take int indexes. The commands are given plain integer literals today, so the properties are probably int, and the compiler will settle that at once if one of them is narrower. The helpers return the concrete command types, which Run already accepts side by side in a single call. All of them are private and static, so nothing outside the class can come to depend on them, and the test names are left alone.

No new test is needed, since the tests themselves are the subject and the behaviour they pin down does not move. What I should verify is that every command still carries the same properties, that no default has been filled in by a helper, and that each expected value is still compared. A failure inside AssertVariables will show one more stack frame than before, which is a small price for not counting range ends by hand.

@@ -27,6 +27,37 @@
 /// </summary>
 public class CommandTests
 {
+    /// <summary>
+    /// A command that stores the text in a global variable. The operation is left at its default.
+    /// </summary>
+    private static VariableCommand SetVariable(int index, string value) =>
+        new VariableCommand { Index = index, Value = value };
+
+    /// <summary>
+    /// A command that turns a global switch on.
+    /// </summary>
+    private static SwitchCommand TurnOn(int index) =>
+        new SwitchCommand { Index = index, Value = true };
+
+    /// <summary>
+    /// A command that applies the manipulator to a global variable.
+    /// </summary>
+    private static VariableManipulationCommand Manipulate(int index, SubstringVariableManipulator manipulator) =>
+        new VariableManipulationCommand
+        {
+            Target = new VariableOrValue { IsGlobalVariable = true, VariableIndex = index },
+            Manipulator = manipulator,
+        };
+
+    /// <summary>
+    /// Checks the stored text of consecutive global variables, beginning at the first index and
+    /// covering as many variables as there are expected texts.
+    /// </summary>
+    private static void AssertVariables(int first, params string[] expected) =>
+        Assert.Equal(
+            expected,
+            RPGAgent.Party.Variables[first..(first + expected.Length)].Select(variable => variable.Value));
+
     [Fact]
     public void TheDefaultValueZeroIsTheNumberZero()
     {
@@ -36,15 +67,15 @@
         // With no Value, the operand counts as the number 0. Add and Subtract therefore keep 10,
         // while Multiply gives 10 * 0 = 0.
         game.Run(
-            new VariableCommand { Index = 1, Value = "10" },
+            SetVariable(1, "10"),
             new VariableCommand { Index = 1, Operation = Operation.Add },
-            new VariableCommand { Index = 2, Value = "10" },
+            SetVariable(2, "10"),
             new VariableCommand { Index = 2, Operation = Operation.Subtract },
-            new VariableCommand { Index = 3, Value = "10" },
+            SetVariable(3, "10"),
             new VariableCommand { Index = 3, Operation = Operation.Multiply });
 
-        // The range 1..4 covers variables 1, 2 and 3, compared as their stored text.
-        Assert.Equal(new[] { "10", "10", "0" }, RPGAgent.Party.Variables[1..4].Select(variable => variable.Value));
+        // Variables 1, 2 and 3 are compared as their stored text.
+        AssertVariables(1, "10", "10", "0");
     }
 
     [Fact]
@@ -61,13 +92,13 @@
             // 1.5 + 0.25 = 1.75 is stored as dot text and also matched by the condition, which
             // turns switch 1 on. The random value is drawn between 1.5 and 2.5.
             game.Run(
-                new VariableCommand { Index = 1, Value = "1.5" },
+                SetVariable(1, "1.5"),
                 new VariableCommand { Index = 1, Operation = Operation.Add, Value = "0.25" },
                 new VariableCommand { Index = 2, RandomStart = "1.5", RandomEnd = "2.5" },
                 new ConditionalCommand
                 {
                     Conditions = { new GlobalVariableCondition { Index = 1, Operand = Operand.Equals, Value = "1.75" } },
-                    SuccessCommands = { new SwitchCommand { Index = 1, Value = true } },
+                    SuccessCommands = { TurnOn(1) },
                 },
                 new ChangeBattleSpeedCommand { Multiplier = "1.5" });
         }
@@ -93,20 +124,12 @@
         // A substring of abc starting at 2 with length 2 has only one character left, so it keeps
         // c. Starting at 5, past the end, keeps an empty string.
         game.Run(
-            new VariableCommand { Index = 1, Value = "abc" },
-            new VariableCommand { Index = 2, Value = "abc" },
-            new VariableManipulationCommand
-            {
-                Target = new VariableOrValue { IsGlobalVariable = true, VariableIndex = 1 },
-                Manipulator = new SubstringVariableManipulator { Index = 2, Length = 2 },
-            },
-            new VariableManipulationCommand
-            {
-                Target = new VariableOrValue { IsGlobalVariable = true, VariableIndex = 2 },
-                Manipulator = new SubstringVariableManipulator { Index = 5 },
-            });
+            SetVariable(1, "abc"),
+            SetVariable(2, "abc"),
+            Manipulate(1, new SubstringVariableManipulator { Index = 2, Length = 2 }),
+            Manipulate(2, new SubstringVariableManipulator { Index = 5 }));
 
-        Assert.Equal(new[] { "c", "" }, RPGAgent.Party.Variables[1..3].Select(variable => variable.Value));
+        AssertVariables(1, "c", "");
     }
 
     [Fact]
@@ -116,26 +139,23 @@
         game.Frames(1);
         // In the function, output switch 0 (local 100) = local switch 0, which is off; local
         // variable 20 names global slot 3 for a switch and a variable set by reference.
-        GameAgent.Database.Functions.Items.Add(new Function
+        var script = new Script
         {
-            OutputSwitchCount = 1,
-            Script = new Script
+            Commands =
             {
-                Commands =
-                {
-                    new SwitchCommand { IsLocal = true, Index = 100, OperandLocalIndex = 0 },
-                    new VariableCommand { IsLocal = true, Index = 20, Value = "3" },
-                    new SwitchCommand { Index = 20, IsReference = true, IsReferenceLocal = true, Value = true },
-                    new VariableCommand { Index = 20, IsReference = true, IsReferenceLocal = true, Value = "7" },
-                },
+                new SwitchCommand { IsLocal = true, Index = 100, OperandLocalIndex = 0 },
+                new VariableCommand { IsLocal = true, Index = 20, Value = "3" },
+                new SwitchCommand { Index = 20, IsReference = true, IsReferenceLocal = true, Value = true },
+                new VariableCommand { Index = 20, IsReference = true, IsReferenceLocal = true, Value = "7" },
             },
-        });
+        };
+        GameAgent.Database.Functions.Items.Add(new Function { OutputSwitchCount = 1, Script = script });
 
         // Global switch 0 is on, which separates it from the function's local switch 0 that is
         // off. Switch 5 starts on, so the false output shows the copy really happened.
         game.Run(
-            new SwitchCommand { Index = 0, Value = true },
-            new SwitchCommand { Index = 5, Value = true },
+            TurnOn(0),
+            TurnOn(5),
             new CallFunctionCommand { OutputSwitches = { new SwitchOrValue { IsValue = false, IsGlobalSwitch = true, SwitchIndex = 5 } } });
 
         // The output switch copied the local false into global 5. The by-reference writes reached
@@ -155,17 +175,21 @@
         // duration.
         Assert.False(game.Run(new ChangeVideoCommand { ID = 9, IsXEnabled = true, AdjustmentDuration = 100 }).IsRunning);
 
-        game.Run(new PlayVideoCommand { ID = 2, VideoFile = "Intro", X = 0.25f, Width = 0.5f, Height = 0.5f });
-        var played = GameAgent.Video.GetPlaybackDetails(2).ScreenRectangle;
+        // Both commands below take their rectangle from these values, so they cannot drift apart.
+        const int video = 2;
+        const float x = 0.25f;
+        const float size = 0.5f;
+        game.Run(new PlayVideoCommand { ID = video, VideoFile = "Intro", X = x, Width = size, Height = size });
+        var played = GameAgent.Video.GetPlaybackDetails(video).ScreenRectangle;
         // The change asks for the same rectangle the video already plays at, with no duration, so
         // it ends at once and the rectangle stays as played.
         var change = game.Run(new ChangeVideoCommand
         {
-            ID = 2, X = 0.25f, Y = 0f, Width = 0.5f, Height = 0.5f,
+            ID = video, X = x, Y = 0f, Width = size, Height = size,
             IsXEnabled = true, IsYEnabled = true, IsWidthEnabled = true, IsHeightEnabled = true,
         });
 
         Assert.False(change.IsRunning);
-        Assert.Equal(played, GameAgent.Video.GetPlaybackDetails(2).ScreenRectangle);
+        Assert.Equal(played, GameAgent.Video.GetPlaybackDetails(video).ScreenRectangle);
     }
 }
